Suggestions for documents awaiting approval show and search only the three-character document code. Many documents can share that code, so the entries look alike and a user cannot find one by its number or by the customer or supplier name. Each suggestion should also show the number, date and name, and typed text should be matched against code, number and name. The code must stay first.

SuggestColumns holds a single name, Cd_DO, and SuggestSearchableColumns simply returns SuggestColumns, so what is shown and what is searched are the same one column. The header comment says that rows are keyed by the integer Id_DOTes while suggestions use the document code. That is the weak point: a three-character code names a kind of document rather than one document, so several different rows can give the same suggestion text.

The remedy is to list more columns, and the property type already allows it, since both members are string arrays. For display I want Cd_DO, NumeroDoc, DataDoc and Ref_CF_Descrizione, which together are what a person would use to recognise a document. I considered adding Id_DOTes, as it is the real key, but an internal integer tells the user nothing, and PrimaryKeyColumns already carries it. Cd_DO stays at index 0, because a consumer may treat the first suggested column as the main one; that is an inference, and keeping the order costs nothing.

The search list can no longer be an alias of the display list. If it were, DataDoc would be searched as text, and the text form of a date depends on culture and on how the database converts it, so matches would be erratic. I therefore give SuggestSearchableColumns its own array with Cd_DO, NumeroDoc and Ref_CF_Descrizione. The alternative of leaving the date out of the display as well would keep the alias, but two documents with the same code and a similar number from different years would then be harder to tell apart.

Take a document with code OVC, number 125 and a customer name containing Ferramenta. At present the suggestion consists of OVC alone; typing OVC can match it, while 125 or Ferramenta is compared only with the code and finds nothing. With the new arrays the suggestion carries OVC, 125, the document date and the name, and either of those two texts has a column to match. OVC still matches through Cd_DO. The visible side effect is that a short text can now bring up more rows, because it may also occur in a number or a name. Typing a date is still not a way to search.

The names are plain strings that the compiler does not check against the members, so a typo would surface only at run time. A test should pin the exact content and order of both arrays, assert that every entry resolves to a property of the class, and assert that DataDoc is absent from the searchable list. The base class probably matches a row when any searchable column fits, rather than requiring all of them; that still has to be checked with a real lookup. The header comment and the summary above SuggestColumns both describe the code as the only suggestion column, so both need rewording.

@@ -3,8 +3,8 @@
  * customer or supplier, totals, agents, price lists and several flags. Each property carries a
  * caption, filter mode, alignment, SQL type and sometimes a display mask. Properties marked
  * Selected = false are left out of GsgFactoryColumns, and the thirteen without that flag are
- * exactly the ones listed there. Rows are keyed by the integer Id_DOTes, while suggestions use the
- * document code Cd_DO.
+ * exactly the ones listed there. Rows are keyed by the integer Id_DOTes, while suggestions show the
+ * document code, number, date and customer or supplier name, and search all of these but the date.
  */
 namespace Tornenix.ERP.QDM
 {
@@ -203,16 +203,26 @@
         };
 
         /// <summary>
-        /// Only the three-character document code is suggested and, through
-        /// SuggestSearchableColumns, searched. The trailing comma is legal in C# and adds no
-        /// element.
+        /// Columns shown for each suggestion. The three-character document code comes first; the
+        /// number, date and customer or supplier name tell apart documents that share a code.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public override string[] SuggestColumns => new string[] {
             "Cd_DO",
-        };
-
-        [Newtonsoft.Json.JsonIgnore]
-        public override string[] SuggestSearchableColumns => SuggestColumns;
+            "NumeroDoc",
+            "DataDoc",
+            "Ref_CF_Descrizione"
+        };
+
+        /// <summary>
+        /// Columns matched against the typed text. DataDoc is shown but not searched, because the
+        /// text form of a date depends on culture and conversion.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public override string[] SuggestSearchableColumns => new string[] {
+            "Cd_DO",
+            "NumeroDoc",
+            "Ref_CF_Descrizione"
+        };
     }
 }
